When the COM source fails an Advise or Unadvise call, the event provider is left half torn down. A failed first subscription, or a failed removal of the last handler, keeps the connection point although nothing is subscribed, and later subscriptions go on using it. A failure during Dispose leaves the remaining handlers connected and the connection point unreleased, and disposing again fails too. The provider should hold a connection point only while it has subscriptions, and Dispose should always finish its cleanup. Callers must still receive the source's exception, the first one in the case of Dispose.

The provider has two pieces of state that are meant to move together: m_ConnectionPoint and the list of sink helpers. The connection point doubles as the initialized flag, since Add calls Init whenever it is null. That only works if the connection point is null every time no helper is left. On the success paths this holds. It breaks when the COM source answers Advise or Unadvise with a failing HRESULT, which arrives here as an exception and skips whatever code comes after the call.

Add is the first place. Its comment says that if Advise throws, the helper never reaches the list and there is nothing to undo. That is true of the helper but not of the connection. On a first subscription the connection point and an empty list already exist by the time Advise runs, so an exception leaves a held COM reference with no subscription behind it. Dispose would still release it, but until then the provider looks initialized, and the next add reuses the same connection point.

Remove has the same hole at the other end. It takes the helper out of the list, calls Unadvise, and only then checks whether count is 1 to release the connection point. If Unadvise throws for the last handler, the list is empty but the check never runs. Take one RegenNotify handler whose Unadvise fails: under the present lines the caller gets the exception, m_ConnectionPoint stays set and the list has zero entries. A later remove finds nothing to match, so it cannot finish the job either.

Dispose is the worst of the three. It loops over the helpers and calls Unadvise with no protection. Suppose the stored cookies are 1, 2 and 3 and the source rejects 2. Today cookie 1 is unadvised, cookie 2 throws, cookie 3 is never tried, and the release and the clearing of both fields are skipped. A second Dispose starts over with cookie 1, which the source has already let go, so it probably fails even earlier than the first.

What I want is one rule: the connection point is held exactly while some helper is in the list, whatever the source answers. All three places need the same teardown, so I put it in a small private method, ReleaseConnection, and call it from each. It copies the connection point to a local, nulls both fields and then releases the wrapper. Clearing first means the two fields still agree even if the release itself throws.

In Add I wrap only the Advise call. On failure the connection is dropped if the list is empty, and the exception goes on with a bare throw. The condition on Count matters: if a FileSaveNotify handler is already subscribed and a second Advise fails, Count is 1, and that working subscription has to keep its connection. With no earlier subscription Count is 0, both fields return to null, and the next attempt begins with Init and a fresh lookup. Whether that lookup succeeds is up to the source, but the provider no longer insists on the connection point that failed.

In Remove I considered unadvising first and taking the helper out only on success, so that a caller could retry. I decide against it. If the source no longer knows the cookie, the helper could never be removed that way, and because the scan stops at the first match, a fresh subscription of the same handler would be hidden behind the dead one. Keeping the present order and moving the count check into a finally block leaves the helper dropped and the exception visible, as today, and closes the gap for the last handler. For the RegenNotify example, the caller sees the same exception, but both fields are null afterwards.

That choice has a limit I accept. If Unadvise really fails while the source still holds the helper, the source may go on calling the handler, and the provider has forgotten the cookie. This is already so today, and nothing in the provider can force a source to let go. What changes is only that the provider's own state is clean.

For Dispose I catch each Unadvise failure inside the loop, remember the first one and carry on. After the loop the connection is released regardless. With cookies 1, 2 and 3 and a rejection of 2, all three are now tried, both fields become null, and the exception from cookie 2 reaches the caller at the end. A second Dispose finds m_ConnectionPoint null and does nothing, which the comment on that check already promises.

Swallowing the failure in Dispose would be simpler, but it would hide something callers can observe today, so I keep throwing. I report the first exception because it is the one the present loop would throw; any later ones are dropped. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of a stored exception would overwrite. It needs one using directive and .NET Framework 4.5 or later, so the target framework is worth checking. The rethrow comes after GC.SuppressFinalize, so that call is no longer skipped on failure.

Nothing on the surface moves. The provider is named in the ComEventInterface attribute next to DAssemblyDocEvents, and its type name and constructor stay as they are, so that keeps compiling and working. With a source that never fails, the same calls go out in the same order as before. I also extend the comment on m_ConnectionPoint so the rule is written where the flag is described.

Tests can use a fake container and connection point, though Marshal.ReleaseComObject wants a real COM wrapper, so the fake probably has to live behind COM. They should pin down four things: a failed first add leads to a new lookup on the next add; a failed add beside a live subscription keeps that subscription; a failed last remove throws and still leads to a new lookup; and Dispose with a rejected middle cookie tries every cookie, throws that first exception and is silent the second time.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -29,7 +30,9 @@
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Also serves as the initialized flag: Add calls Init whenever it is null, so the provider
-        /// reconnects after the last handler is removed or after Dispose.
+        /// reconnects after the last handler is removed or after Dispose. Between calls it is
+        /// non-null only while the list holds a helper, even if the source failed an Advise or
+        /// Unadvise call.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -60,6 +63,16 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Drops the connection point and the list together, so the next Add starts again with Init
+        private void ReleaseConnection()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            // Cleared before the release, so both fields are null together even if it throws.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
         // Advises a new sink helper that holds one handler, set by setDelegate
         private void Add(Action<DAssemblyDocEvents_SinkHelper> setDelegate)
         {
@@ -79,9 +92,20 @@
                 DAssemblyDocEvents_SinkHelper sinkHelper = new DAssemblyDocEvents_SinkHelper();
                 int cookie = 0;
                 // The cookie returned by Advise is the only key Unadvise accepts, so it is stored
-                // on the helper. If Advise throws, the helper was never added to the list and
-                // there is nothing to undo.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                // on the helper. If Advise throws, the helper was never added to the list, but a
+                // connection point without any other helper has to be given up again.
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnection();
+                    }
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 // Assigns one delegate field: the one for the event whose add accessor passed this
                 // lambda. This happens after Advise, so the helper is already connected when the
@@ -119,18 +143,23 @@
                     if (current != null && current.Equals(handler))
                     {
                         // The helper is removed from the list before Unadvise is called, so if
-                        // Unadvise throws, the helper is already gone from the list.
+                        // Unadvise throws, the helper is already gone from the list. The finally
+                        // block then still gives up the connection point after the last helper.
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                         // Example: with helpers for RegenNotify and FileSaveNotify, removing one
                         // sees count 2 and keeps the connection. Removing the other sees count 1,
                         // releases the connection point and nulls both fields, so the next Add
                         // calls Init again.
-                        if (count == 1)
+                        try
                         {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (count == 1)
+                            {
+                                ReleaseConnection();
+                            }
                         }
                         // Stops after the first match, which also keeps the loop from indexing
                         // past the shortened list. A handler that was added twice needs two
@@ -249,6 +278,8 @@
         // Dispose should be called when you are finished with the EventProvider
         public void Dispose()
         {
+            // The first Unadvise failure, held back until the cleanup is complete.
+            ExceptionDispatchInfo failure = null;
             // Uses the same lock as Add and Remove, so Dispose cannot run in the middle of a
             // subscription change.
             lock (this)
@@ -262,19 +293,33 @@
                         // Unadvises by the cookie saved in Add. The list is left intact during the
                         // loop and dropped only afterwards, because removing items while
                         // enumerating an ArrayList throws.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception exception)
+                        {
+                            // The remaining helpers must still be unadvised.
+                            if (failure == null)
+                            {
+                                failure = ExceptionDispatchInfo.Capture(exception);
+                            }
+                        }
                     }
                     // Releasing the wrapper drops the provider's reference to the connection
                     // point. The container from the constructor is kept, so an add after Dispose
                     // calls Init and subscribes again.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnection();
                 }
             }
             // Runs outside the lock, whether or not anything was connected, and tells the runtime
             // not to finalize this object.
             GC.SuppressFinalize(this);
+            // Rethrows with the original stack trace.
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
     }
 }
